When a language collection lacks a text, GetText jumps straight to the caller's default, the bare key, a bracketed key or "---". A language that is only partly translated therefore shows placeholders wherever a key is missing, even when a complete base language is already loaded. I want to be able to name one already-added language as a fallback. GetText, including the overload with parameters, should look there before it falls back to defaults. Lookups must behave exactly as today when no fallback is chosen, and naming an unknown language should be refused.

Today GetText builds the lookup key and asks the static LanguagesTexts.texts for it. The key is the plain key, or prefix, dash and key when a prefix is given. The lookup goes through GetTextByIdentAndKey, and a missing identifier or key comes back as null. Once ret is null, the only options left are defaultStr and the EnumGetTextPrms choices. Nothing lets a second, more complete language fill the gap. So each untranslated key in a secondary language shows up as the default or the getText fallback, such as "---" or a bracketed key, in the UI.

The fallback language belongs to the collection, because the collection is what knows which identifiers exist. I will keep a private fallbackIdent, expose it read-only as FallbackIdent, and set it through SetFallbackIdent, which returns a bool in the same spirit as Add. A blank or null argument switches the fallback off and returns true. An identifier that Add has not registered yet is refused with false, and the previous fallback stays. That catches the typo case at once and avoids a fallback that can never resolve. There is no way to remove a language, so a fallback that was valid when set stays valid.

I will leave GetTextByIdentAndKey strict. It is a public, exact lookup, and callers may rely on null meaning "not in this language". Retrying inside it would quietly change that meaning. Instead I will add a sibling, GetTextByIdentAndKeyOrFallback. It calls the strict lookup first and, only on null, repeats it under fallbackIdent. It skips the retry when no fallback is set or when the fallback is the identifier just asked for, so the same dictionary is not searched twice. A null ident already ends in null through the catch in GetTextByIdentAndKey. The retry then still works, because it uses the fallback identifier.

GetText reads through LanguagesTexts.texts and not through this instance, so the fallback that counts for GetText is the one set on that static collection. I will keep this behaviour and only swap both branches to the fallback-aware lookup. The comment that describes the static read needs a clause saying the fallback is consulted too. The comment on the default handling must say "found in either language", because defaultStr and getText now apply only when both lookups miss. The params overload delegates to GetText, so placeholder substitution applies to fallback texts as well, with no extra work. The file header says the class does lookups "with fallbacks", so I will extend it by one sentence naming SetFallbackIdent.

Priority is worth stating. A text found in the fallback language wins over a non-blank defaultStr. The caller's default is for "no language has this", and a real translation in the base language is better than a hard-coded string. I considered the opposite order, but it would make the fallback useless for every call site that passes a default.

Here is an example. "EN" holds "Menu-Save" as "Save file" and "CZ" lacks it. Today GetText("Save", "CZ", "Menu") gives "---". With SetFallbackIdent("EN") it gives "Save file". With KeyInBrackes and no fallback it still gives "[(Menu)Save]". A key missing from both languages gives exactly what it gives today. SetFallbackIdent("XX") before any Add("XX", ...) returns false and leaves FallbackIdent unchanged.

Nothing changes for existing callers. fallbackIdent starts as null, so the new lookup returns precisely what GetTextByIdentAndKey returns. The tests that expect "Otevrit", "Zavrit", "[(Menu)Save]" and "---" from the "TST" language keep passing, and Add still refuses a repeated identifier. ToControl is untouched, since it copies a whole collection onto a control and has no per-key miss to patch.

Tests should check the following. SetFallbackIdent refuses an unknown identifier and accepts a known one. A key missing from the requested language but present in the fallback is returned, also with a prefix and with params substitution. defaultStr and each EnumGetTextPrms value still apply when both languages miss. Clearing with null restores "---". Because the tests share the static collection, they should reset the fallback afterwards so other assertions are not affected.

@@ -1,7 +1,8 @@
 /*
  * Keeps one parsed text collection per language identifier and looks texts up by identifier and
  * key, with fallbacks when a text is missing. Add must run for a language before lookups or
- * ToControl find anything under it.
+ * ToControl find anything under it. An optional fallback language, chosen with SetFallbackIdent,
+ * is searched by GetText when the requested language lacks a text.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,27 @@
     public class CollectionLanguagesTexts   // class with all texts for languages
     {
         Dictionary<string, CollectionKeyText> identToKeysTexts = new Dictionary<string, CollectionKeyText> ();
+        string fallbackIdent = null;   // language searched when a text is missing in the requested one
+
+        public string FallbackIdent
+        {
+            get { return fallbackIdent; }
+        }
+
+        public bool SetFallbackIdent (string ident)
+        {
+            // null or blank switches the fallback off; an identifier not yet added is refused
+            // and the previous fallback stays.
+            if (string.IsNullOrWhiteSpace (ident)) {
+                fallbackIdent = null;
+                return true;
+            }
+            if (!identToKeysTexts.ContainsKey (ident)) {
+                return false;
+            }
+            fallbackIdent = ident;
+            return true;
+        }
 
         public bool Add (string ident, string fileContent, string lineStartExtra = null,   // e.g. lanStartExtra="#"
             DelegatesUniversal.DelegateUniversalGenerToGener<KeyAndValue<string, string>, string> lineExtraProcess = null)
@@ -42,6 +64,16 @@
             }
         }
 
+        public string GetTextByIdentAndKeyOrFallback (string ident, string key)
+        {
+            // Same as GetTextByIdentAndKey, but a miss is retried under the fallback language.
+            string ret = GetTextByIdentAndKey (ident, key);
+            if (ret == null && fallbackIdent != null && fallbackIdent != ident) {
+                ret = GetTextByIdentAndKey (fallbackIdent, key);
+            }
+            return ret;
+        }
+
         public bool ToControl (System.Windows.FrameworkElement control, string ident, string prefix = null)
         {
             try {
@@ -57,16 +89,17 @@
             LanguagesTexts.EnumGetTextPrms getText = LanguagesTexts.EnumGetTextPrms.NNN)
         {
             string ret = null;
-            // Reads through the static LanguagesTexts.texts, not this instance. A prefix is joined
-            // with a dash, so prefix 'menu' and key 'open' look up 'menu-open'.
+            // Reads through the static LanguagesTexts.texts, not this instance, including its
+            // fallback language. A prefix is joined with a dash, so prefix 'menu' and key 'open'
+            // look up 'menu-open'.
             if (string.IsNullOrWhiteSpace (textPrefix)) {
-                ret = LanguagesTexts.texts.GetTextByIdentAndKey (textIdent, textKey);
+                ret = LanguagesTexts.texts.GetTextByIdentAndKeyOrFallback (textIdent, textKey);
             }
             else {
-                ret = LanguagesTexts.texts.GetTextByIdentAndKey (textIdent, textPrefix + "-" + textKey);
+                ret = LanguagesTexts.texts.GetTextByIdentAndKeyOrFallback (textIdent, textPrefix + "-" + textKey);
             }
 
-            // When nothing is found, a non-blank default wins. Otherwise getText picks the key
+            // When nothing is found in either language, a non-blank default wins. Otherwise getText picks the key
             // itself, '[(menu)open]' or '---', and any other value returns null.
             if (ret == null) {
                 if (!string.IsNullOrWhiteSpace (defaultStr)) {
